Comparing a saved snapshot with a config tree answers only yes or no, so a caller that finds unsaved changes cannot tell the user which parameter changed. Let callers also learn the first parameter that differs, while the existing yes/no comparison keeps working unchanged.

The public Equals hands the config to CompareTreeConfigs and returns its bool. That method walks parameters, then sub-structs, so at a mismatch it is standing on the very parameter responsible, yet it returns only false and the position is lost. The module configuration form negates this result to decide whether there are unsaved changes, so it can say that something changed but not what.

I add an Equals overload with an out XmlParameter and let the existing one-argument Equals call it, so that form compiles and gets the same answer. A second walk written just to locate the difference would duplicate the positional pairing of Parameters with Values, and the two could drift apart. Since CompareTreeConfigs already stops at the first mismatch, passing the out parameter through it, recursion included, is enough. A separate method returning only the parameter would be ambiguous, because null could mean either equal or different in shape; keeping the bool beside it separates those cases.

The out value is set to the current parameter before its values are compared, so any false return from that comparison leaves it pointing there. It has to be cleared after the loop, otherwise a sub-struct count mismatch would blame the last matching parameter. A null config also gives false with null. Each recursive call assigns the value afresh, so a difference deep in the tree surfaces as the leaf parameter. Order is the order of the walk: a struct's own parameters come before its children. Refresh parameters are skipped and never reported.

Take a config with two non-Refresh parameters stored as 5 and 7, where the second now holds 8. Today the answer is false and nothing more; with the overload it is false plus the second parameter. With 5 and 7 untouched it is true and null. If the values match but a sub-struct has been added, it is false and null. A test should pin down these three, plus a change inside a nested sub-struct.

@@ -83,11 +83,22 @@
 
         public bool Equals(XmlStructConfig config)
         {
-            return CompareTreeConfigs(config, this);
+            XmlParameter firstDifference;
+            return Equals(config, out firstDifference);
         }
 
-        private bool CompareTreeConfigs(XmlStructConfig config, XmlValuesStruct valuesConfig)
+        /// <summary>
+        /// On a false result, firstDifference is the first parameter whose value differs, or null
+        /// when the config is null or its sub-struct counts do not match the snapshot.
+        /// </summary>
+        public bool Equals(XmlStructConfig config, out XmlParameter firstDifference)
         {
+            return CompareTreeConfigs(config, this, out firstDifference);
+        }
+
+        private bool CompareTreeConfigs(XmlStructConfig config, XmlValuesStruct valuesConfig, out XmlParameter firstDifference)
+        {
+            firstDifference = null;
             if (config == null || valuesConfig == null)
                 return false;
             // i walks every parameter, but j moves only on non-Refresh ones. For parameters [A,
@@ -98,6 +109,8 @@
             {
                 if (!config.Parameters[i].Refresh)
                 {
+                    // Set before comparing, so every mismatch below returns with it in place.
+                    firstDifference = config.Parameters[i];
                     object val1 = config.Parameters[i].Value;
                     object val2 = valuesConfig.Values[j];
                     // Arrays match when their lengths are equal and each element pair passes
@@ -120,13 +133,15 @@
                     j++;
                 }
             }
+            // All parameters of this struct matched, so none of them is the difference.
+            firstDifference = null;
             // Sub-struct counts must be equal before the children are paired by index and compared
             // recursively.
             if (!(config.SubStructs.Count == valuesConfig.SubValuesStruct.Count))
                 return false;
             for (i = 0; i < config.SubStructs.Count; i++)
             {
-                if (!CompareTreeConfigs(config.SubStructs[i], valuesConfig.SubValuesStruct[i]))
+                if (!CompareTreeConfigs(config.SubStructs[i], valuesConfig.SubValuesStruct[i], out firstDifference))
                     return false;
             }
             return true;
